When child errors are collapsed into notes under an error, the reader loses context. Every nested note sits at the same indentation, so it is unclear which note it explains. A note located in another file shows only a line and column, which seem to belong to the error's own file. Later lines of a multi-line note fall out of the indentation.

Nested notes should be indented under their parent, notes from a different file should name it, and all non-empty lines should stay aligned, with blank ones left out. Errors that differ only by file or message case should also sort repeatably. Flat, single-line notes from the same file should read as they do today.

BuildChildErrorMessages turns the children of an error into one string, and AppendNote puts that string under the message. Every piece is joined with _noteSeparator, which is a new line plus four spaces. Because the recursive call uses the same separator and returns a finished string, a grandchild ends up in the same column as its parent. The order is depth-first, so the relationship can be guessed from the order, but nothing in the text confirms it.

The second loss is the file. The present format string is "({0}, {1}) {2}", filled with StartDisplayLine, StartDisplayColumn and ErrorMessage. The File of the child is never consulted. CErrorConverter builds errors with clangError.FilePath, so the file is probably known for most children, and a C diagnostic that points from a source file into a header is quite ordinary. For such a note the position is worse than no position, because the reader looks up that line in the wrong file.

A concrete case shows both problems. Take an error in main.c with one child in util.h at display position 12, 5 and the message "Candidate function here.", which in turn has a child in util.h at 3, 1 saying "Parameter declared here.". Today the result is "(12, 5) Candidate function here.", then a new line, four spaces and "(3, 1) Parameter declared here.". After AppendNote both notes start four spaces in, and neither mentions util.h.

With the new behaviour the first line becomes "util.h (12, 5) Candidate function here." and the second is "(3, 1) Parameter declared here." with eight spaces in front. The second note does not repeat util.h, because its parent has already established that file. If the grandchild were in main.c instead, it would start with main.c, since the file assumed at that point is util.h.

I want to collect lines rather than concatenate strings. Once the nested text has been joined, a parent cannot indent it further without splitting it again. A private CollectNoteLines that receives a list, a depth and the enclosing file can add the right number of _noteIndent units to each line as it goes. BuildChildErrorMessages then only joins the list with _noteSeparator.

That join also preserves the agreement with AppendNote. AppendNote indents only the start of what it is given, so the lines after the first must arrive with their indentation in place, and today they do. I considered making AppendNote indent every line itself, but then any caller that passes it the result of BuildChildErrorMessages would get the first level indented twice unless the result format changed as well. Leaving AppendNote's behaviour alone and documenting the expectation on its parameter is the smaller step.

Messages that contain line breaks need attention too. Suppose a child with an invalid range has the message "Expected one of:", a line feed and "identifier". Today that text is copied as it stands, so "identifier" starts in column zero, outside the block of notes. Splitting the note on the usual line breaks and indenting each piece puts both lines in the same column. It also helps a child that received its own AppendNote earlier, because the four spaces already inside its message now count relative to that child.

While splitting I drop empty entries. A trailing line break would otherwise create a line with nothing but indentation. It also covers a child with an empty message and no usable range, which has nothing to show when it is in the same file. Such a child adds no line, so its own children must not move one level deeper under an invisible parent. For that reason the depth grows only when the child has produced at least one line.

The decision about naming a file needs a rule for unknown files. If a child has a null or empty File, nothing is printed and the enclosing file carries on to its children. If the error itself has no file but the child does, the child's file is printed, because the reader has no other way to learn it. I compare names with OrdinalIgnoreCase, since the same path can arrive in different casing and repeating it for that reason would only be noise.

I print File exactly as it is stored, as a prefix to the existing position. Shortening it to the last path segment would look tidier, but two headers with the same name in different folders would become indistinguishable. When the range is invalid there is no position to print, so the file is followed by a colon and a space instead. A note in the enclosing file keeps the present text in both situations.

Children that have a primary error of their own are skipped today together with everything below them. I keep that rule. Showing them would be a separate decision about which diagnostics belong in the display, whereas this work is about presenting the notes that are already shown.

The ordering has a related gap. CompareParserErrors ends with a case-insensitive comparison of ErrorMessage, and its own comment admits that errors differing only by file compare as equal. Two errors with the same range, the same level and the message "Unused value.", one in a.c and one in b.c, give 0 today, and List.Sort does not promise to keep equal elements in their incoming order. With the file as the next key the a.c error always comes first. An ordinal comparison of the messages settles a difference in case alone.

I put the file after the message rather than at the front. Sorting by file first would group the list nicely, but it would reorder errors that have a well-defined order now. As a late tie-break it affects only pairs that currently compare as equal. The comparer works on IParserError, so a small helper reads File when the error is a CCodeParserError and yields null otherwise, and string.Compare handles null consistently. The collapsed copy already receives casted.File, so it takes part in the tie-break like any other error.

Tests should pin down the util.h example exactly, including the eight spaces after AppendNote, and a flat same-file list whose text must match today's. Others should cover a child without a file, a child with an invalid range in another file, a message with both kinds of line break, and an empty child that has a visible grandchild. For the order, sorting the a.c and b.c pair from both starting orders should give the same list. CNodeDfirNode calls TransformErrorsForDisplay with collapsing turned on, so its errors will show the new layout, and it still has to be checked whether anything there parses the note text.

@@ -15,11 +15,21 @@
     public class CCodeParserError : TextCodeParserError
     {
         /// <summary>
-        /// New line plus four spaces, so every note sits indented on its own line under the
-        /// message. AppendNote and BuildChildErrorMessages both use it, so collapsed child notes
-        /// line up with appended ones.
-        /// </summary>
-        private static string _noteSeparator = Environment.NewLine + "    ";
+        /// One level of note indentation. A nested note gets one more of these than its parent.
+        /// </summary>
+        private const string _noteIndent = "    ";
+
+        /// <summary>
+        /// New line plus one level of indentation, so every note sits indented on its own line
+        /// under the message. AppendNote and BuildChildErrorMessages both use it, so the first
+        /// level of collapsed child notes lines up with appended ones.
+        /// </summary>
+        private static string _noteSeparator = Environment.NewLine + _noteIndent;
+
+        /// <summary>
+        /// The line breaks that may occur inside a message, whichever platform it comes from.
+        /// </summary>
+        private static readonly string[] _lineBreaks = new[] { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// Gets the primary error. If this error is primary, the primary is expected to be null.
@@ -27,7 +37,8 @@
         public CCodeParserError PrimaryError { get; private set; }
 
         /// <summary>
-        /// Gets the child errors.
+        /// Gets the child errors. When errors are collapsed for display, the primary ones among them
+        /// become notes under this error, and their own children are indented one level further.
         /// </summary>
         public IEnumerable<CCodeParserError> ChildErrors { get; private set; }
 
@@ -131,7 +142,7 @@
             // change it.
             PrimaryError = primary;
             // Stored as given. The shorter constructors pass an empty array because
-            // BuildChildErrorMessages enumerates this with no null check.
+            // CollectNoteLines enumerates this with no null check.
             ChildErrors = childErrors;
         }
 
@@ -162,7 +173,8 @@
         /// <summary>
         /// Appends a note that will display under the error.
         /// </summary>
-        /// <param name="note">The note to add.</param>
+        /// <param name="note">The note to add. Only its first line is indented here. Further lines must
+        /// already carry their indentation, as the result of <see cref="BuildChildErrorMessages" /> does.</param>
         public void AppendNote(string note)
         {
             // Mutates this instance's message in place. Every holder of this error sees the
@@ -173,34 +185,68 @@
         /// <summary>
         /// Builds the child error messages for notes.
         /// </summary>
-        /// <returns>The formatted child error messages.</returns>
+        /// <returns>The formatted child error messages. Lines after the first already carry their
+        /// indentation, so the result can be passed to <see cref="AppendNote" /> as it is.</returns>
         public string BuildChildErrorMessages()
         {
-            string childErrorMessages = string.Empty;
+            List<string> noteLines = new List<string>();
+            CollectNoteLines(noteLines, 0, File);
+
+            return string.Join(_noteSeparator, noteLines);
+        }
+
+        /// <summary>
+        /// Collects the display lines of the child errors depth-first, each parent before its own children.
+        /// </summary>
+        /// <param name="noteLines">The list that receives the lines.</param>
+        /// <param name="depth">The nesting level of the child errors. Zero is the first level of notes.</param>
+        /// <param name="enclosingFile">The file that a reader assumes for a note that names none.</param>
+        private void CollectNoteLines(List<string> noteLines, int depth, string enclosingFile)
+        {
+            // The first level adds nothing here, because _noteSeparator already indents it.
+            string indent = string.Concat(Enumerable.Repeat(_noteIndent, depth));
             foreach (CCodeParserError error in ChildErrors)
             {
                 // Only primary children are shown. A child built with a primary error contributes
                 // nothing, even if it has children of its own.
-                if (error.IsPrimary)
+                if (!error.IsPrimary)
                 {
-                    string errorMessage = error.Range.IsInvalid
-                        ? error.ErrorMessage
-                        : string.Format(CultureInfo.CurrentCulture, "({0}, {1}) {2}", error.Range.StartDisplayLine, error.Range.StartDisplayColumn, error.ErrorMessage);
-
-                    childErrorMessages += string.IsNullOrEmpty(childErrorMessages) ? errorMessage : _noteSeparator + errorMessage;
-
-                    // Nested children are flattened depth-first at the same indentation, each
-                    // parent before its own children. Non-primary children are skipped along with
-                    // everything below them.
-                    string nestedChildErrors = error.BuildChildErrorMessages();
-                    if (!string.IsNullOrEmpty(nestedChildErrors))
-                    {
-                        childErrorMessages += _noteSeparator + nestedChildErrors;
-                    }
+                    continue;
                 }
-            }
-
-            return childErrorMessages;
+
+                // A child without a file is taken to be in the enclosing one.
+                bool isInOtherFile = !string.IsNullOrEmpty(error.File)
+                    && !string.Equals(error.File, enclosingFile, StringComparison.OrdinalIgnoreCase);
+
+                // Every line of the note is indented, so a message with line breaks stays in its
+                // place. Empty lines are left out.
+                string note = error.FormatNoteLocation(isInOtherFile) + error.ErrorMessage;
+                string[] lines = note.Split(_lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string line in lines)
+                {
+                    noteLines.Add(indent + line);
+                }
+
+                // A child that shows no line of its own must not push its children further in.
+                int nestedDepth = lines.Length == 0 ? depth : depth + 1;
+                error.CollectNoteLines(noteLines, nestedDepth, isInOtherFile ? error.File : enclosingFile);
+            }
+        }
+
+        /// <summary>
+        /// Formats the location that precedes the message when this error is shown as a note.
+        /// </summary>
+        /// <param name="includeFile">if set to <c>true</c> the location names the file.</param>
+        /// <returns>The location with a trailing space, or an empty string if there is nothing to show.</returns>
+        private string FormatNoteLocation(bool includeFile)
+        {
+            if (Range.IsInvalid)
+            {
+                return includeFile ? File + ": " : string.Empty;
+            }
+
+            string position = string.Format(CultureInfo.CurrentCulture, "({0}, {1}) ", Range.StartDisplayLine, Range.StartDisplayColumn);
+            return includeFile ? File + " " + position : position;
         }
 
         /// <summary>
@@ -239,7 +285,8 @@
         /// Transforms the errors for display.
         /// </summary>
         /// <param name="errors">The errors.</param>
-        /// <param name="collapseInfoMessages">if set to <c>true</c> [collapse info messages].</param>
+        /// <param name="collapseInfoMessages">if set to <c>true</c> the child errors are shown as notes under
+        /// their error, indented by nesting level and naming their file where it differs.</param>
         /// <returns>The formatted errors for UI display.</returns>
         public static IEnumerable<IParserError> TransformErrorsForDisplay(IEnumerable<IParserError> errors, bool collapseInfoMessages)
         {
@@ -268,7 +315,8 @@
                             // A copy gets the note so the input error's message is never changed.
                             // Transforming the same errors again therefore does not stack notes.
                             // The copy carries level, message, range and file, but no primary
-                            // error and no children.
+                            // error and no children. CompareParserErrors needs the file to order
+                            // errors that are otherwise alike.
                             var newCCodeParserError = new CCodeParserError(casted.Level, casted.ErrorMessage, casted.Range, casted.File);
                             newCCodeParserError.AppendNote(children);
                             casted = newCCodeParserError;
@@ -286,7 +334,7 @@
         }
 
         /// <summary>
-        /// Compares the parser errors on start position, end position, error level, and error message.
+        /// Compares the parser errors on start position, end position, error level, error message, and file.
         /// </summary>
         /// <param name="x">The first error.</param>
         /// <param name="y">The second error.</param>
@@ -296,8 +344,9 @@
         private static int CompareParserErrors(IParserError x, IParserError y)
         {
             // Order is start position, then end position, then level, then message compared
-            // case-insensitively in the current culture. File is not compared, so errors that
-            // differ only by file, or only by message case, compare as equal.
+            // case-insensitively in the current culture. File and message case come last and
+            // only separate errors that are otherwise alike. List.Sort may swap errors that
+            // compare as equal, so these tie-breaks keep the order repeatable.
             int result;
 
             // compare start position
@@ -316,12 +365,38 @@
 
             // compare error level
             result = x.Level.CompareTo(y.Level);
-            if (result == 0)
-            {
-                return string.Compare(x.ErrorMessage, y.ErrorMessage, StringComparison.CurrentCultureIgnoreCase);
-            }
-
-            return result;
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // compare error message
+            result = string.Compare(x.ErrorMessage, y.ErrorMessage, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // compare file, ignoring case as the notes do
+            result = string.Compare(GetErrorFile(x), GetErrorFile(y), StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // compare message case
+            return string.CompareOrdinal(x.ErrorMessage, y.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Gets the file of an error, as far as the error is a <see cref="CCodeParserError" />.
+        /// </summary>
+        /// <param name="error">The error.</param>
+        /// <returns>The file, or null if the error has none or is of another type.</returns>
+        private static string GetErrorFile(IParserError error)
+        {
+            CCodeParserError casted = error as CCodeParserError;
+            return casted == null ? null : casted.File;
         }
     }
 }
